Some built-in audit types can be selected although no check has been written for them. Running such an audit goes through every task, returns nothing for each and counts nothing in the score, and the audit object gives no sign that the type was never checked. Whoever shows or runs the audit therefore cannot tell "not available yet" from "nothing to report".

Let callers ask a built-in task audit, before running it, whether its currently selected type really has a check behind it. The answer must always agree with what a run does, and existing run results and scoring must stay as they are.

Run picks an auditor method with a switch on BuiltInAuditType, stores what it returns in air, passes air to Result.Update and returns it. Four types have a real call: DanglingStart, DanglingFinish, InvalidStatus and DependencyOutOfSequencePerCurrentSchedule. Others, starting with DependencyOutOfSequencePerBaselinePlan, go straight to break, so air keeps its initial null. The comment above them says plainly that Result.Update ignores null and that no task is counted for those types. That is a sound way to keep an unwritten check from distorting the score, but the only trace of it is a source comment.

The trouble is that null is ambiguous from outside. Run also returns null for a null task, and a caller who gets null for every task has to guess why. The runner casts the audit to this class and calls Run(t) on it, so the natural moment to learn that a type has no check is before that loop, from the audit itself. I want a question the audit can answer without a task in hand.

The cheapest answer would be a second switch that lists the supported types and returns true or false. I don't like it, because whoever later writes the baseline plan check would have to remember to update two lists, and forgetting one gives an audit that runs but claims it can't, or the reverse. Instead I move the choice of check into one private method, SelectCheck, which returns a delegate from task to AuditedItemResult, or null when there is nothing to call. Run invokes what it gets, and HasCheck only tests whether it got something. Filling in a missing case later then changes both answers at once.

Two other routes come to mind. Throwing for a type without a check would be loud, but it would turn a run that completes quietly today into a failure. Returning a special item result would reach Result.Update and could move the score, and I would be guessing at how such a result should be built. A separate query leaves Run's contract alone. I make it a method rather than a property because audit objects are probably bound or saved somewhere by their properties, and a new readable property could slip into that output.

Take a non-null task and DependencyOutOfSequencePerBaselinePlan. Under the present lines the switch hits break, Result.Update receives null and Run returns null. Under the new lines SelectCheck leaves the switch and returns null, Run skips the call, Result.Update still receives null and Run still returns null; the difference is that HasCheck returns false beforehand. With DanglingStart, Run today returns whatever AuditTaskForDanglingStart gives for the task and passes the same object to Result.Update. It does exactly that afterwards, and HasCheck returns true.

The edge cases are mostly about keeping Run identical. A null task still returns early, before any check is chosen. Result.Update is still called even when air is null, so I don't wrap it in the new condition, although the comment says null is ignored. An enum value that no case mentions falls out of the switch and reaches the same return null, so HasCheck is false for it too. The answer is worked out on each call, so it follows BuiltInAuditType if that is assigned after construction, which is probably what happens, since the factory creates the object with a parameterless constructor. Asking the question never calls the auditor, because the delegate is only created, not invoked.

I use lambdas rather than bare method names for the delegates, so each call is written just as it is now and does not depend on the auditor's signatures matching the delegate exactly. Func needs the System namespace imported. The comments that speak of air and of the switch below have to be reworded, because the switch no longer sits in Run, and the header should mention the new question.

A test should register a fake auditor in the container first, since the constructor resolves it there. It should then assert that HasCheck is true for each of the four implemented types and that Run returns the fake's own object for them. For DependencyOutOfSequencePerBaselinePlan it should assert that HasCheck is false, that Run returns null and that the fake was never called. Switching the type on one instance and asking again would pin the live answer. Nothing calls HasCheck yet; using it in the runner or a view is a separate step.

@@ -3,8 +3,10 @@
  * into the audit's AdvancedScheduleAuditResult. The constructor takes the auditor from Prism's
  * ContainerLocator, so the container has to be set up before an instance is created. Run chooses a
  * check from BuiltInAuditType, hands the task to the matching auditor method, and passes that
- * method's item result to Result.Update.
+ * method's item result to Result.Update. Some types have no check yet; HasCheck tells a caller
+ * whether the current type has one.
  */
+using System;
 using Microsoft.Office.Interop.MSProject;
 using Prism.Ioc;
 using Tsk = Microsoft.Office.Interop.MSProject.Task;
@@ -27,10 +29,18 @@
             Result = AdvancedScheduleAuditResult.FromAudit(this);
         }
        
+        /// <summary>
+        /// Tells whether the current BuiltInAuditType has a check behind it. When this is false,
+        /// Run returns null for every task and no task is counted in the score.
+        /// </summary>
+        public bool HasCheck()
+        {
+            return SelectCheck() != null;
+        }
+
         public override AuditedItemResult Run(Tsk t)
         {
-            // Stays null for a null task and for any audit type that has no check in the switch
-            // below.
+            // Stays null for a null task and for any audit type that SelectCheck has no check for.
             AuditedItemResult air = null;
             if(t == null)
             {
@@ -38,22 +48,34 @@
                 return air;
             }
 
+            Func<Tsk, AuditedItemResult> check = SelectCheck();
+            if(check != null)
+            {
+                air = check(t);
+            }
+
+            Result.Update(air);
+            return air;
+        }
+
+        /// <summary>
+        /// Picks the auditor method for the current BuiltInAuditType, or null when the type has no
+        /// check. Run and HasCheck both rely on this choice, so they always agree.
+        /// </summary>
+        private Func<Tsk, AuditedItemResult> SelectCheck()
+        {
             switch(BuiltInAuditType)
             {
                 case BRASATECBuiltInAuditType.DanglingStart:
-                    air = builtInAuditor.AuditTaskForDanglingStart(t);
-                    break;
+                    return task => builtInAuditor.AuditTaskForDanglingStart(task);
                 case BRASATECBuiltInAuditType.DanglingFinish:
-                    air = builtInAuditor.AuditTaskForDanglingFinish(t);
-                    break;
+                    return task => builtInAuditor.AuditTaskForDanglingFinish(task);
                 case BRASATECBuiltInAuditType.InvalidStatus:
-                    air = builtInAuditor.AuditTaskForInvalidStatus(t);
-                    break;
+                    return task => builtInAuditor.AuditTaskForInvalidStatus(task);
                 case BRASATECBuiltInAuditType.DependencyOutOfSequencePerCurrentSchedule:
-                    air = builtInAuditor.AuditForOutOfSequencePerCurrentSchedule(t);
-                    break;
-                // These types leave air null. Result.Update ignores null, so for these types no
-                // task is counted in the score.
+                    return task => builtInAuditor.AuditForOutOfSequencePerCurrentSchedule(task);
+                // These types have no check, so Run passes null to Result.Update. Result.Update
+                // ignores null, so for these types no task is counted in the score.
                 case BRASATECBuiltInAuditType.DependencyOutOfSequencePerBaselinePlan:
                     break;
                 case BRASATECBuiltInAuditType.OutOfSyncChildAndParentBaselineDates:
@@ -66,8 +88,7 @@
                     break;
             }
 
-            Result.Update(air);
-            return air;
+            return null;
         }
     }
 }
